When the overlay settings file was written by an older build, or was trimmed by hand, any imaging type it lacks is simply missing after loading. Such a type does not appear in the settings dialog, cannot be edited, and is never written back on save. If "Other" is among the missing types, the fallback for unknown images is not a stored entry either, so edits to it are lost. Loading a file should keep every entry the file has, exactly as written. It should also add each built-in type the file lacks, with that type's usual default layout.

Today `Load` deserializes through a temporary manager and adopts its dictionary. It calls `LoadDefault` only when that dictionary is empty. Any file with at least one `Modality` element is therefore taken as the complete list of types. `LoadDefault` knows a fixed set of keys in the static `modalities` array, ending with "Other". A file saved before some of those keys existed, or one that lost entries, leaves them absent for the rest of the session. `Modalities` and `Settings.Keys` then lack them, and the dialog that enumerates them cannot offer them. `GetDefalutSetting` also falls back to a fresh `OverlaySetting` that is never stored. Anything the user changes on that object is lost, and `Save` writes only the keys the file already had.

What I want is a fill-in step after loading. Every key in `modalities` that the loaded dictionary lacks gets the entry `LoadDefault` would have produced for it. Every key the file does have, including custom ones outside the list, stays untouched. The obvious alternative is to copy the per-type setup out of `LoadDefault` into a per-modality helper. That means moving the whole CT/MR block and risks the two paths drifting apart. It is simpler to build a throwaway manager, call `LoadDefault` on it, and take the missing keys from it. The defaults then come from exactly one place. The CT and MR specific items, such as the kVp and mA slots for CT, come along when those types are the ones missing.

I expose this as a public method, `AddMissingDefaults`, that returns how many types it added. `Load` calls it on the non-empty path, and the empty path keeps calling `LoadDefault` as before. The start-up code could use the count to decide whether to rewrite the file, though nothing has to. The entries come from a manager that is discarded immediately, so I assign them directly with no deep copy; nothing else holds a reference to them.

The change is visible to callers in a few ways. After `Load` on a partial file, `Settings`, `Modalities` and the dialog's list hold more keys than the file had. A following `Save` writes them out. `GetDefalutSetting` now returns a stored "Other" for old files too. Nothing changes for a missing file or a file with no types, because those paths are untouched. The static font values are not touched by the new step either. `ReadXml` has already applied whatever the file held.

Edge cases: keys are compared with the dictionary's default ordinal, case-sensitive comparer. A file holding "ct" therefore keeps it and also gets a separate "CT". This matches how `ReadXml` already treats "ct" and "CT" as different in its duplicate check, and I leave it so. Added entries are inserted after the loaded ones, so the first key the dialog selects should still be the file's first type. That probably holds given how `Dictionary` orders entries inserted without removals, but it is not a documented guarantee. Calling the method twice is harmless: the second call finds nothing missing and returns 0.

Take as an example a file with only CT and MR, where CT's left-bottom slot 1 has been changed to None. Under the present lines, `Settings` holds two keys. `this["Other"]` is null, and `GetDefalutSetting` hands back an unstored object. Under the new lines, CT keeps None in that slot, and MR keeps whatever the file says. "Other", "US" and every other listed type are added with the constructor's base layout: patient name, ID and study date/time top left, and frame number, WL/WW and zoom bottom right. `AddMissingDefaults` reports how many were added.

A file that already lists every built-in type loads exactly as before, and the method returns 0. A file holding only a custom key such as "XYZ" keeps "XYZ" and gains the full built-in set.

Comments need to match. The summary at the top of the file says `Load` only falls back to `LoadDefault` when the file is absent or yields no types, so I extend it. The note on `modalities` now also says that this list drives the fill-in. Tests should cover three things. A partial file keeps its own items verbatim and gains the missing defaults with the CT/MR specifics intact. A complete file yields a count of 0 and an unchanged dictionary. A custom key survives loading.

@@ -4,7 +4,9 @@
  * names a DICOM element or a special display such as frame number, WL/WW or zoom. Font size and
  * colour are static, so every manager shares them, and they are written as root attributes. Load
  * goes through XmlSerializer, which builds a fresh manager through ReadXml. Load then adopts that
- * dictionary, and falls back to LoadDefault when the file is absent or yields no types.
+ * dictionary, and falls back to LoadDefault when the file is absent or yields no types. When the
+ * file has some types, each built-in type it lacks is added with its LoadDefault layout, while the
+ * types it has are kept exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// These are the keys LoadDefault creates. Including "Other" lets GetDefalutSetting find a
-        /// stored entry once defaults are loaded.
+        /// stored entry once defaults are loaded. AddMissingDefaults uses the same list to fill in
+        /// types that a loaded file lacks.
         /// </summary>
         static string[] modalities = { "AS", "BI", "CD", "CP", "CR", "CS", "CT", "DD", "DG", "DM", "DR", "DS", "EC", "ECG", "ES", "FA", "FS",  "LP", "LS",
                                        "MA", "MG", "MR", "MS", "NM", "OT", "PT", "RF", "RG", "SC", "ST", "TG", "US", "VF", "XA", "XC","Other" };
@@ -213,6 +216,28 @@
                 settingInfos[3].Suffix = "k-space";
             }
         /// <summary>
+        /// 既定のModalityのうち設定に無いものを既定値で補う
+        /// Entries already present, including types outside the built-in list, are left as they
+        /// are. Each added entry is the one LoadDefault would create for that type.
+        /// </summary>
+        /// <returns>追加したModalityの数</returns>
+        public int AddMissingDefaults()
+            {
+            var defaults = new OverlaySettingManager();
+            defaults.LoadDefault();
+            int added = 0;
+            foreach( var modality in modalities )
+                {
+                if( Settings.ContainsKey( modality ) )
+                    {
+                    continue;
+                    }
+                Settings[modality] = defaults.Settings[modality];
+                added++;
+                }
+            return added;
+            }
+        /// <summary>
         /// 指定したファイルから読み込み
         /// </summary>
         /// <param name="path">ファイルパス</param>
@@ -238,6 +263,11 @@
                     if( !Settings.Any() )
                         {
                         LoadDefault();
+                        }
+                    else
+                        {
+                        // 古い設定ファイルに無いModalityは既定値で補う
+                        AddMissingDefaults();
                         }
                     }
                 catch( Exception exception )
